When a table-fill mapping is wrong, the errors don't say enough to fix it. Broken mapping JSON only reports that it is invalid, not where. A bad field mapping gives one combined "missing or unsupported" message, so users can't tell a typo from a read-only field or an unsupported field type.

ReadSpec catches every JsonException and throws a bare "映射JSON无效。". The mapping file is hand-written, and the options use UnmappedMemberHandling.Disallow, so a misspelled key is an easy and likely mistake. Yet the line number and JSON path that JsonException carries are dropped, and so is the exception itself. In Prepare, the target lookup uses IndexOf on the column headers and an ordinal Name comparison on the fields. The second check then merges four different failures into "字段不存在或不支持填写：{Field}": no such field, not Supported, ReadOnly, or a type other than Text/CheckBox. A column or field that differs only in case just reads as "does not exist".

For the JSON, I build the location from LineNumber, which is zero-based, so I add 1, and from Path. I then throw InvalidDataException with the original exception as inner. The exception type stays the same, so the CLI and WPF callers behave as before. When neither piece of location is known, the old text is kept exactly. For example, an unknown key "outputDir" on line 5 now probably yields "映射JSON无效（第5行，$.outputDir）。" instead of "映射JSON无效。".

For the mappings, I split the combined condition into separate checks. Absent field, read-only field, and unsupported or wrong-type field each get their own message. The unsupported message names the field's type. I keep ArgumentException throughout, because a test asserts that an unknown column throws ArgumentException. I also keep the column check first, so the order of failures does not change.

I considered making the lookups case-insensitive. That would silently change which column or field gets filled, and PDF field names are case-sensitive. So matching stays ordinal, and a case-only near match is named only as a hint. For example, mapping column "name" against a header "Name" gives "数据列不存在：name（大小写不同的列：Name）" instead of "数据列不存在：name". A field that exists but is ReadOnly now says it is read-only. A test should cover the hint, the read-only case, and that malformed JSON still throws InvalidDataException with the JsonException as its inner exception.

@@ -58,7 +58,12 @@
         if (new FileInfo(path).Length > 1024 * 1024) throw new InvalidDataException(UiText.T("映射JSON上限1MiB。"));
         PdfFormTableSpec spec;
         try { spec = JsonSerializer.Deserialize<PdfFormTableSpec>(File.ReadAllText(path), Json) ?? throw new InvalidDataException(UiText.T("映射JSON为空。")); }
-        catch (JsonException) { throw new InvalidDataException(UiText.T("映射JSON无效。")); }
+        catch (JsonException exception)
+        {
+            string where = exception.LineNumber is long line ? UiText.F($"第{line + 1}行") : "";
+            if (!string.IsNullOrEmpty(exception.Path)) where += (where.Length > 0 ? "，" : "") + exception.Path;
+            throw new InvalidDataException(where.Length > 0 ? UiText.F($"映射JSON无效（{where}）。") : UiText.T("映射JSON无效。"), exception);
+        }
         string root = Path.GetDirectoryName(path)!;
         string Anchor(string? value) => string.IsNullOrWhiteSpace(value) ? throw new InvalidDataException(UiText.T("映射须给出模板、数据和输出目录。")) : Path.GetFullPath(value, root);
         return spec with { TemplatePath = Anchor(spec.TemplatePath), DataPath = Anchor(spec.DataPath), OutputDirectory = Anchor(spec.OutputDirectory) };
@@ -90,8 +95,18 @@
         {
             int column = data.Columns.ToList().IndexOf(mapping.Column);
             var field = forms.Fields.FirstOrDefault(item => item.Name == mapping.Field);
-            if (column < 0) throw new ArgumentException(UiText.F($"数据列不存在：{mapping.Column}"));
-            if (field is null || !field.Supported || field.ReadOnly || field.Type is not ("Text" or "CheckBox")) throw new ArgumentException(UiText.F($"字段不存在或不支持填写：{mapping.Field}"));
+            if (column < 0)
+            {
+                string? near = data.Columns.FirstOrDefault(name => string.Equals(name, mapping.Column, StringComparison.OrdinalIgnoreCase));
+                throw new ArgumentException(near is null ? UiText.F($"数据列不存在：{mapping.Column}") : UiText.F($"数据列不存在：{mapping.Column}（大小写不同的列：{near}）"));
+            }
+            if (field is null)
+            {
+                string? near = forms.Fields.FirstOrDefault(item => string.Equals(item.Name, mapping.Field, StringComparison.OrdinalIgnoreCase))?.Name;
+                throw new ArgumentException(near is null ? UiText.F($"字段不存在：{mapping.Field}") : UiText.F($"字段不存在：{mapping.Field}（大小写不同的字段：{near}）"));
+            }
+            if (field.ReadOnly) throw new ArgumentException(UiText.F($"字段只读，不能填写：{mapping.Field}"));
+            if (!field.Supported || field.Type is not ("Text" or "CheckBox")) throw new ArgumentException(UiText.F($"字段不支持填写（类型{field.Type}，仅支持文本框和复选框）：{mapping.Field}"));
             return (Column: column, Field: field);
         }).ToArray();
         var rows = data.Records.Select(record =>
